The transfer-ticket start window goes stale. The draft list is filled once when the window loads, and the 已入库 list reloads only when the date changes. After someone saves a new draft, finishes a draft, or edits a ticket in the editor, the start window still shows the old lists. A draft that has already been put into stock can be opened again as a draft. Also, pressing 打开 or 查看 with nothing selected opens an empty editor instead of saying that no ticket is chosen. Both lists should reflect what is stored once an editor closes, and the open buttons should refuse an empty selection.

The start window has two lists. Frm_ToLib_Load fills lstv_草稿 with every ticket in [Piao_To] whose 票状态 is '草稿', then calls refresh_List已入库. That method fills lstv_已入库 with the tickets marked '已入库' whose 日期 falls on the day picked in dtp_日期. Nothing reloads the draft query after load. The completed list is reloaded only from dtp_日期_ValueChanged. The three buttons each construct a Frm_ToLib_Edit, call Show and forget about it. Because Show is modeless, the start window has no moment at which it learns that a ticket was saved or its state changed.

Here is an example. Draft 12 is in lstv_草稿, and today is picked in dtp_日期. The user double-clicks it, which goes through btn_打开 and opens it editable. The user finishes it as 已入库 and closes the editor. Under the present lines, lstv_草稿 still lists 12 and lstv_已入库 for today still lacks it. Double-clicking 12 again opens an already stocked ticket in editable mode. New tickets made with 新票 never appear in the draft list until the whole window is reopened. Under the new lines, closing that editor requeries both lists. Ticket 12 then shows under 已入库 for today and is gone from the drafts.

The second weakness sits in the same flow. btn_打开_Click passes 选中ID(lstv_草稿) straight into the editor. The comment there says the editor reads the ticket only when that string is non-empty, so with no selection the editor starts as a blank ticket. For 打开 this quietly behaves like 新票. For 查看 it produces an empty read-only form. Once the lists are reloaded after every edit, the selection is cleared more often, so the empty case becomes common. I am folding that guard into the same change.

I have a few ways to notice changes. I could reload on the start window's Activated event, but that fires on every focus change and would requery twice per click while editors are open. I could make the editor call back into the start window, but that means changing Frm_ToLib_Edit, and this change stays in one file. Frm_ToLib_Edit is shown with Show, so it is a Form and raises FormClosed. Hooking that event from here is the narrowest signal that an edit session ended. I add one small helper that attaches the handler and calls Show, and all three buttons go through it. A new ticket from 新票 gets the same treatment as an opened draft, which matters because that is the path that creates drafts in the first place.

To reuse the draft query, I pull it out of Frm_ToLib_Load into its own refresh method next to refresh_List已入库. It keeps the same SQL, the same filter '草稿' and the same "调库票ID" key column. Load calls the two refresh methods in the same order as before, so the initial display does not change. The close handler calls both, because a close can move a ticket from one list to the other. Reloading only one list would leave the example above half fixed.

One edge case matters. Editors are separate top-level windows, so the user can close the start window while an editor is still open. When that editor later closes, its FormClosed handler still points at the disposed start window. Filling a disposed ListView would throw. The handler therefore returns early when this.IsDisposed is true. The handler does not unhook itself, because the editor is closing and the reference dies with it.

For the empty selection, I read 选中ID into a local string first. The comment says the ID is passed as a string, so that type holds. If it is null or empty, I show a plain MessageBox and return without opening anything. MessageBox comes from System.Windows.Forms, which the file already imports. 打开 and 查看 get separate texts, so the user knows which list needs a selection. The double-click handlers call PerformClick on those buttons, so they inherit the guard for free. When the double-click lands on an item, the item is selected and the guard passes.

Callers see only UI differences. No public names change, and the constructors of Frm_ToLib_Edit are called with exactly the same arguments as today. The date query is untouched. It still runs from 00:00 of the picked day up to, but not including, 00:00 of the next day. dtp_日期_ValueChanged still calls refresh_List已入库 alone.

The file's header comment says the 已入库 list reloads whenever the date changes. It also describes 打开 and 查看 as opening the selected ticket. Both statements become incomplete, so I extend the header. It will say that both lists reload when an editor opened from this window closes, and that the two open buttons warn and open nothing when no ticket is selected. I also extend the comment in btn_打开_Click so it says why the empty check exists.

A test should pin down four things. First, after an editor opened by 新票 is saved as a draft and closed, the draft appears in lstv_草稿. Second, after a draft is stocked and closed, it leaves lstv_草稿 and shows in lstv_已入库 when its 日期 equals the picked day. Third, pressing 打开 or 查看 with no selection opens no editor. Fourth, closing the start window before an open editor, then closing the editor, raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Start window for transfer tickets in [Piao_To]. Load lists all drafts and the 已入库 tickets of the
- * day in dtp_日期, and that list reloads whenever the date changes. 新票 opens Frm_ToLib_Edit without
- * an ID, 打开 opens the selected draft editable, and 查看 opens the selected completed ticket
- * read-only.
+ * day in dtp_日期, and that list reloads whenever the date changes. Both lists reload whenever an
+ * editor opened from this window closes. 新票 opens Frm_ToLib_Edit without an ID, 打开 opens the
+ * selected draft editable, and 查看 opens the selected completed ticket read-only; with nothing
+ * selected, 打开 and 查看 warn and open nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,8 +50,16 @@
 
         private void Frm_ToLib_Load(object sender, EventArgs e)
         {
+            refresh_List草稿();
+            refresh_List已入库();
+        }
+
+        /// <summary>
+        /// 列出全部草稿状态的调库单
+        /// </summary>
+        private void refresh_List草稿()
+        {
             Fill_票列表(lstv_草稿, new Parameters.db_Piao_To().Select("SELECT * FROM [Piao_To] WHERE [票状态] = '草稿'").Tables[0], "调库票ID");
-            refresh_List已入库();
         }
 
         /// <summary>
@@ -64,21 +73,52 @@
                 dtp_日期.Value.Date, dtp_日期.Value.Date.AddDays(1)).Tables[0], "调库票ID");
         }
 
+        /// <summary>
+        /// 打开编辑窗口, 关闭后重新列出草稿和已入库的调库单
+        /// </summary>
+        private void show_编辑(Frm_ToLib_Edit frm)
+        {
+            frm.FormClosed += new FormClosedEventHandler(frm_编辑_FormClosed);
+            frm.Show();
+        }
+
+        private void frm_编辑_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The start window may already be closed while an editor is still open.
+            if (this.IsDisposed)
+                return;
+
+            refresh_List草稿();
+            refresh_List已入库();
+        }
+
         private void btn_新票_Click(object sender, EventArgs e)
         {
-            new Frm_ToLib_Edit().Show();
+            show_编辑(new Frm_ToLib_Edit());
         }
 
         private void btn_打开_Click(object sender, EventArgs e)
         {
             // The selected ID is passed as a string, and Frm_ToLib_Edit reads the ticket only when
-            // that string is non-empty.
-            new Frm_ToLib_Edit(选中ID(lstv_草稿), false).Show();
+            // that string is non-empty, so an empty selection would open a blank ticket instead.
+            string id = 选中ID(lstv_草稿);
+            if (string.IsNullOrEmpty(id))
+            {
+                MessageBox.Show("请先选择一张草稿票。");
+                return;
+            }
+            show_编辑(new Frm_ToLib_Edit(id, false));
         }
 
         private void btn_查看_Click(object sender, EventArgs e)
         {
-            new Frm_ToLib_Edit(选中ID(lstv_已入库), true).Show();
+            string id = 选中ID(lstv_已入库);
+            if (string.IsNullOrEmpty(id))
+            {
+                MessageBox.Show("请先选择一张已入库的票。");
+                return;
+            }
+            show_编辑(new Frm_ToLib_Edit(id, true));
         }
 
         #region * 扩展_选票流程
